When a character's unlock statistic cannot be read, opening the challenge popup fails at its last step. The popup is already shown and animating, and the progress line keeps the text of whatever character was opened before. A bad statistic name or type should leave the progress line empty and give the developer a clear warning that names the statistic.

OpenPrompt does its work in a fixed order. It activates the holder, restarts the open animations, sets the preview image and the requirement text, and only then builds the progress line. That line comes from StatManager.Instance.GetStatValue(item.Statistic).GetValue<int>(), all in one expression. For an unknown statistic name the lookup probably returns null. The chained GetValue<int>() then throws a NullReferenceException. A statistic stored as something other than an int may also throw inside GetValue. In either case the exception escapes after the popup is visible, so the player sees a half-filled prompt. currValueText still holds the previous character's "x/y", and the error names neither the popup nor the statistic.

I want the progress text built in one place that decides every outcome: the normal "current/target" string, the empty string for non-requirement unlocks and for TopScore, and the empty string for a statistic that cannot be read. OpenPrompt then just assigns the result. I am not wrapping all of OpenPrompt in a try/catch. The preview image and requirement text don't depend on the statistic, and they should still show. I am also not moving the holder activation after the data is filled in. That would change when the open animations start relative to the content, and the animations probably sit on the holder's children, so they need the holder active. The failure is local to the progress line, so the handling should be too.

There are two distinct failure points, and I handle them separately so the warning says which one happened. A null from GetStatValue gets "unknown statistic", which is most likely a typo in the character settings. An exception from GetValue<int>() gets "cannot be read as a whole number" together with the exception message. I catch System.Exception there because the exact exception GetValue raises for a type mismatch probably depends on the stat implementation. The catch covers only that single call, so nothing else is hidden. Both warnings pass this as the context object so the popup can be selected from the console. I use Debug.LogWarning rather than an error because the popup stays usable.

Take a statistic "JumpCount" whose value is 3, with Value 10. Today it gives "3/10", and it still does. If the item's Statistic is misspelled and not registered, OpenPrompt today throws after showing the popup, and the progress line keeps stale text. With the new lines the line becomes empty and one warning names the misspelled statistic. TopScore and non-requirement items still get an empty line, and the condition keeps exactly the same meaning, only inverted into an early return. The existing comment about when progress is shown moves with the logic and now mentions the unreadable case. Callers of OpenPrompt and the scene setup that assigns the public fields are unaffected.

A test should open the popup for an item with an unregistered statistic. It should check that no exception escapes, that currValueText.text is empty even after an earlier item had set it, and that a warning is logged. Another case should confirm that a valid statistic still yields "3/10".

@@ -50,6 +50,34 @@
             closeButton.onClick.Invoke();
         }
 
+        // Progress such as 3/10 is shown only for requirement-based unlocks other than
+        // TopScore; otherwise, or when the statistic cannot be read, the line is empty.
+        string GetProgressText(CharacterItem item)
+        {
+            if (!item.UnlockRequirement || item.Statistic == "TopScore")
+                return string.Empty;
+
+            var stat = StatManager.Instance.GetStatValue(item.Statistic);
+            if (stat == null)
+            {
+                Debug.LogWarning("ChallengePopup: unknown statistic '" + item.Statistic + "', unlock progress is not shown.", this);
+                return string.Empty;
+            }
+
+            int current;
+            try
+            {
+                current = stat.GetValue<int>();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("ChallengePopup: statistic '" + item.Statistic + "' cannot be read as a whole number (" + e.Message + "), unlock progress is not shown.", this);
+                return string.Empty;
+            }
+
+            return current.ToString() + "/" + item.Value;
+        }
+
         public void OpenPrompt(CharacterItem item)
         {
             holder.gameObject.SetActive(true);
@@ -62,12 +90,7 @@
 
             item.SetUnlockDescription1(ref requirementText);
 
-            // Progress such as 3/10 is shown only for requirement-based unlocks other than
-            // TopScore; otherwise the line is empty.
-            if (item.UnlockRequirement && item.Statistic != "TopScore")
-                currValueText.text = StatManager.Instance.GetStatValue(item.Statistic).GetValue<int>().ToString() + "/" + item.Value;
-            else
-                currValueText.text = string.Empty;
+            currValueText.text = GetProgressText(item);
 
         }
 
